The scene always builds the same hard-coded path, and the node loop and the Goal are tied to exactly six rows. Tests and experiments cannot try ducks on a shorter or differently shaped route without rewriting the loader. Loading should optionally accept a custom path of x, z rows and build the nodes, Goal and spawner position from it. A call with no arguments must still build today's scene.

Right now Load declares the path as a local six-row array of x and z pairs. The loop that builds it is fixed at `i < 5`, and it reads the Goal from `nodes[5, 0]` and `nodes[5, 1]`. The enemy spawner is made at `0, 0` because Node0 happens to sit at the origin. So the path data is only half data. Adding or dropping a row means editing the bound, the Goal index and possibly the spawner position, and nothing lets a caller supply another route. Every scene the tests build therefore has the same four bends. A test about path following or goal arrival cannot use a simple straight line.

I want Load to take an optional `float[,] pathNodes` that defaults to null. Null means the built-in rows, so `GameScene.Load()` in the example program and in both test files still compiles and builds exactly the same objects. I considered a second overload or a static field holding the path. An overload adds an extra entry point for the same thing. A static field would leak one caller's path into the next Load. A default parameter keeps everything local to the call.

The building logic then derives its count from the array. Every row but the last becomes a node, Node0 first, and the last row becomes the Goal. The spawner stands on `nodes[0, 0]`, `nodes[0, 1]` instead of a literal origin. With the default rows, `last` is 5. The loop still makes Node0 to Node4 at (0, 0), (20, 0), (20, 20), (40, 20), (40, 0), the Goal still lands at (60, 0), and the spawner is still at (0, 0). Nothing changes there.

For a custom two-row path { { 0, 0 }, { 30, 0 } }, the loop makes only Node0, and the Goal is made at (30, 0). Path's children are Node0 and Goal, so the spawner's `targetNodeIndex` of 1 points at the Goal, which is still valid. That is why two rows is the minimum. With one row, there would be no child at index 1. A row width other than two would make `nodes[i, 1]` either meaningless or out of range. I check both conditions at the top of Load, before the prefabs root or anything else is made, and throw an ArgumentException naming the parameter. That way a bad path never leaves a half-built scene behind. I qualify it as `System.ArgumentException` rather than adding a `using System`, which could bring names into the file that clash with UnityEngine's.

The level tiles and the comments about the first tile lying 0.8 from a leg describe the built-in path only. I leave the tiles alone and say so in the method's doc comment, along with the row meaning. I also rewrite the path comments so they no longer claim a fixed five-node loop. A test should pin down several things. The default call still yields Node0 to Node4 plus the Goal at (60, 0). A two-row path yields Node0 and a Goal, with the spawner at the first row. A one-row or three-column array throws before any object exists.

@@ -16,7 +16,19 @@
 
 	public static GameObject prefabs;
 
-	public static void Load() {
+	/// <summary>
+	/// pathNodes replaces the built-in path: each row is the x and z of a node, the first row is
+	/// where the spawner stands and the last becomes the Goal. It needs at least two rows, and it
+	/// is checked before anything is made. The levels' tiles are placed for the built-in path and
+	/// stay where they are.
+	/// </summary>
+	public static void Load(float[,] pathNodes = null) {
+		// Rows are x and z. Without a custom path, the loop below makes Node0 to Node4 from the
+		// first five rows, and the sixth row, (60, 0), becomes the Goal.
+		float[,] nodes = pathNodes ?? new float[,] { { 0, 0 }, { 20, 0 }, { 20, 20 }, { 40, 20 }, { 40, 0 }, { 60, 0 } };
+		if (nodes.GetLength(0) < 2 || nodes.GetLength(1) != 2) {
+			throw new System.ArgumentException("A path needs at least two rows of x and z.", "pathNodes");
+		}
 		// The root is deactivated before any prefab gets a script. AddComponent calls OnEnable
 		// only on active objects, and frames run only active ones, so the prefab scripts stay idle
 		// until Instantiate copies them.
@@ -100,21 +112,21 @@
 
 		// The path, from the spawner's node to the goal.
 		GameObject path = Make("Path", null, 0, 0, "Path");
-		// Rows are x and z. The loop makes Node0 to Node4 from the first five rows, and the sixth
-		// row, (60, 0), becomes the Goal, all as children of Path in that order.
-		float[,] nodes = { { 0, 0 }, { 20, 0 }, { 20, 20 }, { 40, 20 }, { 40, 0 }, { 60, 0 } };
-		for (int i = 0; i < 5; i++) {
+		// Every row but the last makes a node, Node0 first, and the last row becomes the Goal, all
+		// as children of Path in that order.
+		int last = nodes.GetLength(0) - 1;
+		for (int i = 0; i < last; i++) {
 			GameObject node = Make("Node" + i, path, nodes[i, 0], nodes[i, 1]);
 			if (i > 0) {
 				node.AddComponent<PathTarget>().targetScore = 2;
 			}
 		}
-		LevelTarget goal = Make("Goal", path, nodes[5, 0], nodes[5, 1]).AddComponent<LevelTarget>();
+		LevelTarget goal = Make("Goal", path, nodes[last, 0], nodes[last, 1]).AddComponent<LevelTarget>();
 		goal.goalReachedEffect = effect;
 		goal.levelCompleteEffect = effect;
-		// The spawner stands at the origin, on Node0. Index 1 is Node1, at (20, 0), in Path's
-		// child order.
-		EnemySpawner spawner = Make("EnemySpawner", null, 0, 0, "EnemySpawner").AddComponent<EnemySpawner>();
+		// The spawner stands on Node0, at the origin for the built-in path. Index 1 is the next
+		// child of Path: Node1, at (20, 0), on the built-in path, or the Goal on a two-row path.
+		EnemySpawner spawner = Make("EnemySpawner", null, nodes[0, 0], nodes[0, 1], "EnemySpawner").AddComponent<EnemySpawner>();
 		spawner.enemyPrefab = yellow;
 		spawner.targetNodeIndex = 1;
 		spawner.spawnFreq = 8;
